Reading rows through QueryStatisticsEnumerator calls the statistics object once for every tuple, always with a count of 1, so large scans spend time on bookkeeping. Make the counting cheaper per row. The totals per stage must stay exact once an enumeration ends or is disposed early, and an enumeration with no rows must still log nothing. Counts may lag slightly while rows are still being read.

MoveNext is the hot path here. Each time the inner enumerator advances, it calls LogProcessedTooples through the IQueryExecutionContextStatistics interface with this.stage and the constant 1. OpBase wraps the enumerator of an operator this way and passes its type name as the stage, so a row that passes through several operators probably pays this cost several times. The call probably also looks up the stage by name, although that still has to be checked. The stage is a readonly field, so all these calls carry the same label and can be combined into one call with a larger count.

I keep a private integer of rows that are not yet logged and hand it over in batches of 256. Logging only at the end would need even fewer calls, but then anyone watching the statistics during a long scan would see nothing until it finished. With a fixed batch, one wrapper never holds back more than 255 rows between calls to MoveNext. The bound also keeps the integer far from overflow, however long the sequence is.

For 1000 rows read to the end, the present code makes 1000 calls, each with 1. The new code makes three calls with 256 and, when MoveNext returns false, one call with 232, which again adds up to 1000. If a caller reads 10 rows and then disposes the enumerator, the present code makes 10 calls, while the new code makes a single call with 10 during Dispose. An empty sequence makes no call in either case, because nothing is handed over when the pending count is zero.

Dispose matters for correctness now, since a caller that stops early never sees MoveNext return false. I log the remainder there before disposing the inner enumerator, and I use try/finally so that the inner enumerator is released even if the statistics call throws. The pending count is cleared before the call, so disposing twice, or calling MoveNext again after the end, cannot count the same rows twice. Rows counted before the inner enumerator throws are also kept and are logged on Dispose. Only an enumerator that is abandoned without being disposed, or whose statistics call throws, can lose its last partial batch. Rows read again after a Reset are still counted again, because only logging clears the pending count.

The change assumes that LogProcessedTooples adds up the amounts it receives and does not count its calls or enforce a row limit on each one. That should be confirmed in its implementation. Tests should use a recording statistics object and check the summed amount for 0, 1, 255, 256, 257 and 1000 rows. They should also cover an early Dispose, a second Dispose, and a statistics object that throws during Dispose, where the inner enumerator must still be disposed.

@@ -9,9 +9,13 @@
     /// </summary>
     internal sealed class QueryStatisticsEnumerator : IEnumerator<IToople>
     {
+        // Upper bound on the rows counted here before they are handed to the statistics.
+        private const int CountBatchSize = 256;
+
         private readonly IQueryExecutionContextStatistics statistics;
         private readonly IEnumerator<IToople> enumerator;
         private readonly string stage;
+        private int pendingCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryStatisticsEnumerator" /> class.
@@ -61,11 +65,15 @@
         public bool MoveNext()
         {
             // Counts one per successful move, so a Reset followed by a second pass counts the rows
-            // again.
+            // again. The counts are logged in batches to keep the cost per row low.
             var result = this.enumerator.MoveNext();
-            if (result)
+            if (!result)
             {
-                this.statistics.LogProcessedTooples(this.stage, 1);
+                this.LogPendingCount();
+            }
+            else if (++this.pendingCount >= CountBatchSize)
+            {
+                this.LogPendingCount();
             }
 
             return result;
@@ -88,9 +96,31 @@
         {
             if (disposing)
             {
-                // Disposing this wrapper disposes the wrapped enumerator too, so the caller must
-                // not dispose it separately.
-                this.enumerator.Dispose();
+                try
+                {
+                    // A caller may stop before the end, so the last partial batch is logged here.
+                    this.LogPendingCount();
+                }
+                finally
+                {
+                    // Disposing this wrapper disposes the wrapped enumerator too, so the caller must
+                    // not dispose it separately.
+                    this.enumerator.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the rows counted since the last call, if there are any.
+        /// </summary>
+        private void LogPendingCount()
+        {
+            if (this.pendingCount > 0)
+            {
+                // Cleared first, so that no row can be logged twice.
+                var count = this.pendingCount;
+                this.pendingCount = 0;
+                this.statistics.LogProcessedTooples(this.stage, count);
             }
         }
     }
